The token-generated event args pass text values through exactly as the driver supplied them. Some drivers fill absent fields with empty strings and others can leave them null. Subscribers therefore receive null for some fields and empty strings for the same fields from other devices. The message-building handler copies most of these values straight into outgoing message parameters and only guards one of them against null. A null token or card detail should never reach subscribers. Every text property should read as an empty string when no value was supplied, whether it was set at construction or assigned later.

Today the constructor copies each argument into its backing field untouched. Its own comment says so: a null argument becomes a null property value. The setters do the same with `value`. So whether a subscriber sees null or an empty string for a missing card issue number, start date, merchant number or token depends only on which driver raised the event and how it filled its arguments.

From what I know of the program, the drivers already disagree on this. The Payware driver passes literal empty strings for the issue number and start date, and wraps other values in its `Optimize` helper. The plain Ocius driver passes its own locals positionally, and those can probably be null when the device omits a field. On the receiving side, the program's handler adds `e.CardExpiryDate`, `e.CardIssueNumber`, `e.CardStartDate`, `e.MerchantNumber`, `e.EftSequenceNumber`, `e.AuthorisationCode`, `e.GeneratedToken` and others straight into `MessageParameter` objects. It guards exactly one of them with `e.TerminalId ?? string.Empty`. That lone guard shows the expected convention is an empty string, not null, and that null really does turn up. Every other field can still carry a null into the outgoing message.

The cause sits in this class. It is the single point every driver's values pass through, and it is documented as storing whatever it gets. Fixing each driver would leave the next driver free to repeat the mistake. Fixing each subscriber would mean sprinkling `?? string.Empty` over every read. So I want the class itself to guarantee that its text properties are never null.

I add one small private static helper, `NormaliseText`, that returns `value ?? string.Empty`. I route every string argument in the constructor and every string setter through it. That covers the twelve text fields: card number, expiry, issue and start dates, merchant number, terminal id, scheme name, EFT sequence number, authorisation code, verification method, capture method and generated token. `Device`, `TransactionDateTime` and `CardFloorLimit` are not strings and stay as plain assignments. The device reference in particular stays nullable, because the class documents that it is stored as passed, and changing that is not what this fix is about.

I considered normalising in the getters instead, leaving null in the fields. That would work for readers, but the fields and properties would then disagree, and any future code inside the class reading a field directly would still see null. Normalising at store time keeps one truth. I also considered throwing `ArgumentNullException`. That would turn a missing optional field into a lost token event, which is far worse than an empty value. It would also break a driver that legitimately has no issue or start date.

I deliberately do not trim. A token or card number with meaningful characters should not be altered by this class, and the Payware driver's `Optimize` probably already does whatever cleanup it wants. So whitespace-only values pass through unchanged and only null is replaced. The helper's comment says this explicitly, so nobody assumes it also strips padding.

The setters matter as much as the constructor. The header comment stresses that handlers share one instance and that a value changed by one handler is what later handlers read. If a handler assigns null to `GeneratedToken` or `CardNumber`, a later handler would otherwise get null back. With the setters normalising too, the guarantee holds for the whole life of the object, not just at construction.

Several comments become false and need mending. The file header gains a sentence saying text values are never null. The card number field comment says it holds the value "exactly as passed in", which is no longer true for null. The date fields' comment says they are "kept exactly as given". The constructor comment says a null argument becomes a null property value. The properties region comment needs to say the text setters store null as empty. The `GeneratedToken` comment says a null token reaches subscribers unchanged. I keep its warning that subscribers must still check the token, since an empty or blank token is still possible and still must not be stored.

Here are two concrete cases. First, suppose a driver builds the args with `cardIssueNumber` null and `generatedToken` null. Today `e.CardIssueNumber` and `e.GeneratedToken` are both null, so the handler creates `CARDISSUENUMBER` and `GENERATEDTOKEN` parameters holding null. Afterwards both properties return "", so both parameters hold an empty string, just as they already do for the Payware driver's literal "" issue and start dates. Second, suppose a handler runs `e.TerminalId = null;` and a later handler reads `e.TerminalId`. It currently gets null; afterwards it gets "". The existing `e.TerminalId ?? string.Empty` in the program still compiles and simply never takes its right-hand side.

Callers need no changes. The constructor signature, property names, types and accessibility are identical. The only observable difference is that reads which used to return null now return an empty string. That is the behaviour the task asks for. Non-null values, including empty and whitespace strings, come back exactly as before. `Device`, `TransactionDateTime` and `CardFloorLimit` behave exactly as they do now.

A test should construct the args with every string argument null and assert that each of the twelve text properties equals `string.Empty`. It should also check that `Device` is still null and that the date and floor limit equal what was passed. A second case should pass ordinary values, including one with surrounding spaces, and assert they come back identical, which proves nothing is trimmed. A third should assign null through each text setter on an existing instance and assert the property then reads "". A final case should check that a non-null token such as "ABC123" survives both the constructor and a reassignment unchanged.

The new helper goes in its own private region between the constructor and the properties, following the file's existing region layout and its `m_`-prefixed field style. It is static and private, so it adds nothing to the public surface and cannot collide with anything derived classes or other files rely on.

@@ -3,7 +3,9 @@
  * to its subscribers. DeviceCollection forwards the same instance unchanged from the device to
  * every handler of its own OnTokenGenerated event. All values come in through the constructor, and
  * every property can still be reassigned afterwards. Handlers run one after another on this one
- * object, so a value changed by one handler is what every later handler reads.
+ * object, so a value changed by one handler is what every later handler reads. Text values are
+ * never null: a null string, whether passed to the constructor or assigned later, is stored as an
+ * empty string.
  */
 using System;
 
@@ -23,12 +25,14 @@
         /// </summary>
         private Device m_Device;
         /// <summary>
-        /// Holds the card number exactly as passed in; this class does no masking.
+        /// Holds the card number as passed in, with a null stored as an empty string; this class
+        /// does no masking.
         /// </summary>
         private string m_CardNumber;
         /// <summary>
-        /// The expiry, issue and start dates are plain strings kept exactly as given, with no
-        /// parsing or validation. Their format therefore depends entirely on the caller.
+        /// The expiry, issue and start dates are plain strings kept as given, with no parsing or
+        /// validation, except that a null date is stored as an empty string. Their format
+        /// therefore depends entirely on the caller.
         /// </summary>
         private string m_CardExpiryDate;
         private string m_CardIssueNumber;
@@ -65,32 +69,47 @@
         /// </summary>
         public TokenGeneratedEventArgs(Device device, string cardNumber, string cardExpiryDate, string cardIssueNumber, string cardStartDate, DateTime transactionDateTime, string merchantNumber, string terminalId, string cardSchemeName, decimal cardFloorLimit, string eftSequenceNumber, string authorisationCode, string customerVerificationMethod, string captureMethod, string generatedToken)
         {
-            // Each argument is copied straight into its field, with no null checks or trimming, so
-            // a null argument becomes a null property value.
+            // Each argument is copied into its field without trimming. Text arguments pass through
+            // NormaliseText, so a null string becomes an empty property value; the device, date and
+            // floor limit are stored unchanged.
             m_Device = device;
-            m_CardNumber = cardNumber;
-            m_CardExpiryDate = cardExpiryDate;
-            m_CardIssueNumber = cardIssueNumber;
-            m_CardStartDate = cardStartDate;
+            m_CardNumber = NormaliseText(cardNumber);
+            m_CardExpiryDate = NormaliseText(cardExpiryDate);
+            m_CardIssueNumber = NormaliseText(cardIssueNumber);
+            m_CardStartDate = NormaliseText(cardStartDate);
             m_TransactionDateTime = transactionDateTime;
-            m_MerchantNumber = merchantNumber;
-            m_TerminalId = terminalId;
-            m_CardSchemeName = cardSchemeName;
+            m_MerchantNumber = NormaliseText(merchantNumber);
+            m_TerminalId = NormaliseText(terminalId);
+            m_CardSchemeName = NormaliseText(cardSchemeName);
             m_CardFloorLimit = cardFloorLimit;
-            m_EftSequenceNumber = eftSequenceNumber;
-            m_AuthorisationCode = authorisationCode;
-            m_CustomerVerificationMethod = customerVerificationMethod;
-            m_CaptureMethod = captureMethod;
-            m_GeneratedToken = generatedToken;
+            m_EftSequenceNumber = NormaliseText(eftSequenceNumber);
+            m_AuthorisationCode = NormaliseText(authorisationCode);
+            m_CustomerVerificationMethod = NormaliseText(customerVerificationMethod);
+            m_CaptureMethod = NormaliseText(captureMethod);
+            m_GeneratedToken = NormaliseText(generatedToken);
+        }
+
+        #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Turns a null text value into an empty string so that subscribers always see a string,
+        /// whichever driver raised the event. Any other value, including whitespace, is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            return value ?? string.Empty;
         }
 
         #endregion
         #region "Properties"
 
         /// <summary>
-        /// Every property has a public setter. Because handlers share one instance, an assignment
-        /// made in one handler changes the value seen by every later handler and by the code that
-        /// raised the event.
+        /// Every property has a public setter. The text setters store a null as an empty string,
+        /// matching the constructor. Because handlers share one instance, an assignment made in
+        /// one handler changes the value seen by every later handler and by the code that raised
+        /// the event.
         /// </summary>
         public Device Device
         {
@@ -101,25 +120,25 @@
         public string CardNumber
         {
             get { return m_CardNumber; }
-            set { m_CardNumber = value; }
+            set { m_CardNumber = NormaliseText(value); }
         }
 
         public string CardExpiryDate
         {
             get { return m_CardExpiryDate; }
-            set { m_CardExpiryDate = value; }
+            set { m_CardExpiryDate = NormaliseText(value); }
         }
 
         public string CardIssueNumber
         {
             get { return m_CardIssueNumber; }
-            set { m_CardIssueNumber = value; }
+            set { m_CardIssueNumber = NormaliseText(value); }
         }
 
         public string CardStartDate
         {
             get { return m_CardStartDate; }
-            set { m_CardStartDate = value; }
+            set { m_CardStartDate = NormaliseText(value); }
         }
 
         public DateTime TransactionDateTime
@@ -131,19 +150,19 @@
         public string MerchantNumber
         {
             get { return m_MerchantNumber; }
-            set { m_MerchantNumber = value; }
+            set { m_MerchantNumber = NormaliseText(value); }
         }
 
         public string TerminalId
         {
             get { return m_TerminalId; }
-            set { m_TerminalId = value; }
+            set { m_TerminalId = NormaliseText(value); }
         }
 
         public string CardSchemeName
         {
             get { return m_CardSchemeName; }
-            set { m_CardSchemeName = value; }
+            set { m_CardSchemeName = NormaliseText(value); }
         }
 
         public decimal CardFloorLimit
@@ -155,35 +174,36 @@
         public string EftSequenceNumber
         {
             get { return m_EftSequenceNumber; }
-            set { m_EftSequenceNumber = value; }
+            set { m_EftSequenceNumber = NormaliseText(value); }
         }
 
         public string AuthorisationCode
         {
             get { return m_AuthorisationCode; }
-            set { m_AuthorisationCode = value; }
+            set { m_AuthorisationCode = NormaliseText(value); }
         }
 
         public string CustomerVerificationMethod
         {
             get { return m_CustomerVerificationMethod; }
-            set { m_CustomerVerificationMethod = value; }
+            set { m_CustomerVerificationMethod = NormaliseText(value); }
         }
 
         public string CaptureMethod
         {
             get { return m_CaptureMethod; }
-            set { m_CaptureMethod = value; }
-        }
-
-        /// <summary>
-        /// Nothing enforces that a token is present. A null or empty token passed to the
-        /// constructor reaches subscribers unchanged, so they must check it before storing it.
+            set { m_CaptureMethod = NormaliseText(value); }
+        }
+
+        /// <summary>
+        /// Nothing enforces that a token is present. A null token, passed to the constructor or
+        /// assigned later, reaches subscribers as an empty string, and an empty or blank token
+        /// reaches them unchanged, so they must check it before storing it.
         /// </summary>
         public string GeneratedToken
         {
             get { return m_GeneratedToken; }
-            set { m_GeneratedToken = value; }
+            set { m_GeneratedToken = NormaliseText(value); }
         }
 
         #endregion
